The full data path that a run context reports is malformed whenever one of the pushed path segments is null or empty. Pushing an empty segment and then "[0]" gives ".[0]", and an empty segment in the middle or at the end leaves a doubled or trailing period. That path is also copied into every series that has no data path of its own. A segment without text should contribute nothing to the full path, not even a period. Paths built only from segments with text must stay exactly as they are, and the comments should state the rule.

GetCurrentPath walks the path stack from the oldest push to the newest and joins what it finds with periods. Whether to write a period is decided by a boolean called first, which is true only for the first segment visited. That flag answers the question of whether any segment has been seen yet. The question that matters for a separator is a different one: whether there is text on both sides of it.

The two questions have the same answer as long as every segment has text. They part ways when a segment is null or empty. Such a segment still flips first to false, adds nothing to the result, and makes the next segment write a period in front of itself. An empty segment further along does the same kind of damage from the other side, because its own period is written before the empty text is appended.

Take an empty string pushed first and "[0]" pushed second. Under the present lines the first pass sets first to false and leaves retVal as an empty string. The second pass appends a period and then the segment, so the caller gets ".[0]". With the new lines the first segment is passed over, the accumulated path is still empty when "[0]" arrives, and the result is "[0]".

The middle and end positions are just as wrong today. "Orders", then an empty segment, then "Lines" comes out as "Orders..Lines", and "Orders" followed by an empty segment comes out as "Orders.". Two empty segments alone give a lone period. Under the new rule these become "Orders.Lines", "Orders" and an empty string. A null segment behaves like an empty one in both versions, since appending null to a string adds nothing.

This is reachable by ordinary use. The adapter pushes whatever sub-path it is handed when it descends, and the sub-collections rule recurses with index segments such as "[0]". A top-level run probably has no meaningful path to give, so an empty or null segment at the bottom of the stack is a natural thing to meet. I still have to check what the adapter passes at the root, but nothing in PushPath's contract says that an empty segment is forbidden, so the join ought to cope either way.

The consequence goes beyond the returned string. PopulateDataSeries assigns GetCurrentPath to DataPath when a series arrives with a null one, so the stray period ends up on the series itself. The analyzer also asks its owner for the current path, probably to build member paths from it. Correcting the join corrects both without either of them having to know about it.

One alternative is to refuse or skip empty segments in PushPath. I reject that because pushes and pops come in pairs: the adapter calls PopPath after each PushPath, and a push that silently did nothing would make the matching pop remove somebody else's segment. The stack has to keep recording every push, with or without text. Leaving out the empty ones belongs in the reading, where it cannot upset the balance.

Another alternative is to trim periods from the finished string. That would repair the ends but not a doubled period in the middle, and it would also eat a period that a caller had deliberately placed inside a segment. Filtering the sequence and using string.Join would work too, but a small private helper that appends one segment to a path keeps the rule in a single place with a comment, and it lets the loop lose its flag. The helper returns the path untouched for a segment without text, returns the segment alone when nothing precedes it, and otherwise puts one period between the two.

I am tempted to look at index segments as well, since "Orders" followed by "[0]" gives "Orders.[0]" and some notations would leave the period out. I leave that alone. The documented form is a path separated by periods, and a consumer may well split on them and expect the index as a piece of its own. The same goes for a segment that already contains periods, such as "Orders.Lines": it is taken as it stands. A segment made only of spaces also counts as text, because it might name something, and treating it as empty would be a guess.

GetCurrentPathSegment keeps returning the last push exactly as it was given, so after an empty push it returns that empty value, not the nearest segment with text. That is consistent with its description as the most recent push, but it now differs visibly from what the full path contains, so its comment should say so. The comments on PushPath, on the path argument of GetSubProvider and on the subPath argument of RecurseRules should likewise state that a null or empty value adds nothing to the full path. On PushPath it is worth adding that the matching pop is still required, because that is the mistake the new rule could invite.

What a caller can notice is limited to the malformed cases. An empty stack still gives an empty string, and "a" then "b" still gives "a.b". In PopulateDataSeries the check against null stays, so a series that brings its own DataPath, even an empty one, keeps it. A series added while only empty segments are on the stack receives an empty string, where two such segments would today give it a period.

A test should pin the empty or null segment in first, middle and last position, the all-empty stack, and the unchanged "a.b" and "Orders.[0]" results. It should also push an empty segment on top of "Orders", pop once, and confirm that the path is "Orders" again, which guards the pairing. Finally, adding a series with a null DataPath after pushing an empty segment and "[0]" should leave "[0]" on the series.

@@ -78,7 +78,10 @@
 		/// Gets a data provider for sub data.  The current data provider and path context sets are pushed up onto a stack.  Call PopSubProvider to return to the original context.
 		/// </summary>
 		/// <param name="itemsSource">An object representing the data.  The object may be an IDataSource, IEnumerable, ILocalData or ISupportsLocalData.</param>
-		/// <param name="path">A string containing the path to the data provider, separated by periods.</param>
+		/// <param name="path">
+		/// A string containing the path to the data provider, separated by periods.  Null or an empty string
+		/// means that the sub data sits at the current path; the full path then stays as it is.
+		/// </param>
 		/// <returns>A data provider.</returns>
 		public IDataSourceLocalDataProvider GetSubProvider(object itemsSource, string path)
 		{
@@ -109,7 +112,10 @@
 		/// Recursively runs the rule group.  Useful for overriding the RunRecursive method on DataSeriesRuleGroup.
 		/// </summary>
 		/// <param name="subDataSource">A data source to run the rule group on.</param>
-		/// <param name="subPath">The path to the data to be analyzed.</param>
+		/// <param name="subPath">
+		/// The path to the data to be analyzed, relative to the current path.  Null or an empty string adds
+		/// nothing to the full path.
+		/// </param>
 		public void RecurseRules(object subDataSource, string subPath, bool listenForSubPathChanges)
 		{
 			this.Owner.RecurseRules(this, subDataSource, subPath, listenForSubPathChanges);
@@ -182,9 +188,10 @@
 		}
 
 		/// <summary>
-		/// Gets the most recent path segment pushed to the stack using PushPath.
-		/// </summary>
-		/// <returns>A data path segment.</returns>
+		/// Gets the most recent path segment pushed to the stack using PushPath.  The segment is returned as it
+		/// was pushed, even when it is null or empty and so does not show up in GetCurrentPath.
+		/// </summary>
+		/// <returns>A data path segment, which may be null or empty.</returns>
 		public string GetCurrentPathSegment()
 		{
 			return _paths.Peek();
@@ -192,28 +199,39 @@
 
 		/// <summary>
 		/// Concatenates the path segments to create a full path of all of the segments in the stack.
-		/// </summary>
-		/// <returns>The full path to data.</returns>
+		/// Segments which are null or empty are left out, together with their separator.
+		/// </summary>
+		/// <returns>The full path to data, or an empty string if no segment in the stack has any text.</returns>
 		public string GetCurrentPath()
 		{
 			string retVal = "";
-            bool first = true;
 			// Stack enumeration runs from the most recent push to the oldest, so it is reversed here;
 			// pushing "a" then "b" gives "a.b". An empty stack gives "".
-			foreach (string path in _paths.Reverse())
+			foreach (string segment in _paths.Reverse())
 			{
-                if(first)
-                {
-                    first = false;
-                }
-                else
-                {
-				    retVal += ".";
-                }
-				retVal += path;
+				retVal = AppendPathSegment(retVal, segment);
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Appends one segment to a path, with a period between them only if both have text.
+		/// </summary>
+		/// <param name="path">The path built so far.  Must not be null.</param>
+		/// <param name="segment">The segment to append.  May be null or empty.</param>
+		/// <returns>The combined path.</returns>
+		private static string AppendPathSegment(string path, string segment)
+		{
+			// A segment without text names no level of the data, so it must not leave a period behind.
+			if (string.IsNullOrEmpty(segment))
+				return path;
+
+			// Nothing precedes this segment, so there is nothing to separate it from.
+			if (path.Length == 0)
+				return segment;
+
+			return path + "." + segment;
 		}
 
 		/// <summary>
@@ -228,9 +246,10 @@
 		}
 
 		/// <summary>
-		/// Pushes a path segment onto the path stack.
-		/// </summary>
-		/// <param name="path">A path segment.</param>
+		/// Pushes a path segment onto the path stack.  Every call must be paired with one PopPath, also when
+		/// the segment is null or empty.
+		/// </summary>
+		/// <param name="path">A path segment.  Null or an empty string adds nothing to the full path.</param>
 		public void PushPath(string path)
 		{
 			_paths.Push(path);
@@ -269,6 +288,7 @@
 			// series already has is kept.
 			if (dataSeries.Priority == -1)
 				dataSeries.Priority = rule.Priority;
+			// Only a null path is filled in. The current path is "" when no pushed segment has text.
 			if (dataSeries.DataPath == null)
 				dataSeries.DataPath = GetCurrentPath();
 			// Requires a current data source when Data is null; otherwise GetCurrentDataSource
